Swapping a worn set piece for another piece of the same set replays the set activation effect, although the number of worn pieces has not changed. The effect should play only when an equip really adds a piece to that set.

The slot group also never tells anyone how many pieces of a set are worn. The surrounding panel needs this to show set progress. Add a public event, `OnActionChangeSetPieceCount`, carrying the `SetItemData` and the current count. It is raised once per worn set on setup, and for each set that gains or loses a piece on equip or unequip.

I start with the effect. `OnEquipItem` looks at the item that has just arrived: if it is a set item and `IsActiveSetEffect` says its set is active, it reads `GetSetEquippedCount` and compares the count with `RequirePieceNumber1`. Nothing in that decision considers what the slot held before. The code can tell that the count is at a step, but not whether this response brought it there.

Take a set with a requirement of 2 and a character wearing two of its pieces. The player replaces one of them with another piece of the same set and type. The count is still 2, so it is greater than zero, at least 2, and 2 % 2 is 0. The effect plays on every slot holding that set, as if the bonus had just been gained. With the new lines the previous and the arriving item belong to the same set, `isSameSet` is true, and the effect block is skipped.

The missing fact is therefore the previous occupant of the slot. The count feature needs it as well: when a piece is taken off, `OnUnequipItem` receives only a character uid and an `EquipType`, so the affected set has to be known from somewhere else. By then the character has probably been updated already, because the handler refreshes the set marks from it straight away, so asking the character for the old item would most likely return nothing.

The slot widgets do expose a `Data` property with a `SetItemID`, and I consider reading the old set from there. For the swap check alone that would do. For counts it is weaker, because whether an item belongs to a set is asked through `IsSetItem` on `EquipmentInfo`, and I do not want to assume what `SetItemID` holds for ordinary gear. A small record of `EquipmentInfo` per `EquipType`, owned by the group, answers both questions with members the code already relies on.

Another option is to remember a count per set and compare numbers. That needs a second store keyed by set, and it must be kept in step with the character's own count. Comparing the outgoing item with the incoming one is simpler and exact: if both are set items with the same `SetItemID`, no set gained or lost anything. The count itself still comes from `GetSetEquippedCount`, so the effect and the reported number cannot disagree.

The record has to follow every path that changes a slot. `SetupUI` clears it first and then fills it slot by slot, so switching characters cannot leave the last one's gear behind. Passing null leaves it empty. Equip replaces one entry and hands back the old item, unequip removes one, and closing clears it alongside the slot dictionary.

Strengthening is the easy one to forget. The response carries an `EquipmentInfo` that may well be a new instance for the same worn item, so the record takes it over to stay aligned with what the slot shows. No piece is added or removed there, so I raise no event from it.

For the event, `System.Action<SetItemData, int>` matches the style of `OnActionClickEquipmentSlot`. Passing `SetItemData` rather than a bare id gives the listener the requirement number as well, so it can show something like one of two without looking the set up again. The lookup happens only when someone subscribes, which means existing callers trigger no extra data access.

An equip can touch two sets at once. Suppose a character wears two pieces of set A and one of set B, both with a requirement of 2, and a B piece replaces an A piece. Today the B effect plays and nothing reports that A has fallen to one. With the new lines the effect still plays, because the items differ in set, and then listeners receive A with 1 followed by B with 2. Reporting the loss first keeps the order predictable.

The other combinations fall out of the same helper. Ordinary gear replaced by a set piece reports only the gain, and a set piece replaced by ordinary gear only the loss. Two ordinary items also count as not the same set, but the helper ignores anything that is null or not a set item, so nothing is raised. Removing the last piece of a set reports a count of zero, assuming the character is already up to date, which is the same assumption the mark refresh makes.

A progress display also needs a starting point, otherwise it stays blank until the first change. `SetupUI` therefore reports each worn set once after the slots are filled. Several slots can hold the same set, so a slot stays silent when an earlier one has already covered its set. For a null character nothing is reported; the panel makes that call itself, so it can clear its own display before calling.

I raise the notifications at the end of each handler, after the marks and the effect. A listener might react by calling `SetupUI` again, and raising earlier would let that happen halfway through the effect logic. The walk over the worn sets goes through the slot array rather than the record, so a listener that changes the record cannot break an enumeration. The helper also rechecks the character before each report.

One ordering point still has to be checked in the panel. `CharacterEquipmentUI` forwards equip and unequip responses to this group and calls `SetupUI` separately. If it ever ran `SetupUI` with the updated character just before forwarding the same equip, the record would already hold the new item and the effect would stay silent. That is probably not how it works, since it would make the slot update in the handler redundant.

Tests should pin down the same-set swap with a requirement of 2, expecting neither effect nor event, and the first equip that brings the count from 1 to 2, expecting both. A repeated response for an item already shown should also do neither. The A-to-B swap should check both counts and their order, an unequip should report the reduced count, and setup with three pieces of one set and one of another should raise exactly two events. Strengthening a worn piece should raise none.

@@ -4,6 +4,9 @@
  * The server response handlers update only the slot for the affected type, and only when the
  * response concerns the shown character. Equip and unequip also refresh set markers on every slot.
  * Slot clicks are forwarded to listeners through OnActionClickEquipmentSlot.
+ * The equipment shown per type is recorded, so that a response can be compared with what it
+ * replaces. The set effect plays only when a set gains a piece, and piece counts of worn sets are
+ * reported through OnActionChangeSetPieceCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +27,17 @@
 		private readonly Dictionary<EquipType, CharacterEquipmentSlotUI> m_equipSlotDictionary =
 			new Dictionary<EquipType, CharacterEquipmentSlotUI>();
 
+		// Equipment currently shown per type. Empty slots have no entry.
+		private readonly Dictionary<EquipType, EquipmentInfo> m_shownEquipmentDictionary =
+			new Dictionary<EquipType, EquipmentInfo>();
+
 		private GameCharacterInfo m_characterInfo;
 		#endregion
+
+		/// <summary>
+		/// 세트 아이템 착용 개수 알림 (세트 데이터, 현재 착용 개수)
+		/// </summary>
+		public event System.Action<SetItemData, int> OnActionChangeSetPieceCount;
 
 		public event System.Action<EquipType, EquipmentInfo> OnActionClickEquipmentSlot;
 
@@ -44,13 +56,19 @@
 		public void SetupUI(GameCharacterInfo characterInfo)
 		{
 			m_characterInfo = characterInfo;
+			m_shownEquipmentDictionary.Clear();
 
 			if (m_characterInfo != null)
 			{
 				foreach (CharacterEquipmentSlotUI slotUI in m_equipmentSlotUIs)
 				{
-					slotUI.SetEquipmentInfo(m_characterInfo.GetEquipmentInfo(slotUI.EquipType), m_characterInfo);
-				}
+					EquipmentInfo equipmentInfo = m_characterInfo.GetEquipmentInfo(slotUI.EquipType);
+					ReplaceShownEquipment(slotUI.EquipType, equipmentInfo);
+					slotUI.SetEquipmentInfo(equipmentInfo, m_characterInfo);
+				}
+
+				// Listeners get the starting count of every worn set.
+				NotifyAllSetPieceCounts();
 			}
 			else
 			{
@@ -75,6 +93,10 @@
 				return;
 			}
 
+			// Swapping a piece for another one of the same set changes no piece count.
+			EquipmentInfo previousInfo = ReplaceShownEquipment(equipmentInfo.Type, equipmentInfo);
+			bool isSameSet = IsSameSet(previousInfo, equipmentInfo);
+
 			// do equip
 			CharacterEquipmentSlotUI slotUI = GetEquipmentSlotUI(equipmentInfo.Type);
 			if (slotUI != null)
@@ -90,8 +112,10 @@
 				characterEquipmentSlotUI.RefreshSetItemMark(m_characterInfo);
 			}
 
-			// play set active effect
-			if (equipmentInfo.IsSetItem && m_characterInfo.IsActiveSetEffect(equipmentInfo.Data.SetItemID))
+			// play set active effect, only when the set gained a piece
+			if (isSameSet == false &&
+				equipmentInfo.IsSetItem &&
+				m_characterInfo.IsActiveSetEffect(equipmentInfo.Data.SetItemID))
 			{
 				int equippedSetItemCount = m_characterInfo.GetSetEquippedCount(equipmentInfo.Data.SetItemID);
 				SetItemData setItemData = Singleton<GameData>.Instance.GetSetItemData(equipmentInfo.Data.SetItemID);
@@ -99,6 +123,7 @@
 				// Plays only when the equipped count is a positive multiple of
 				// RequirePieceNumber1: with a requirement of 2, counts 2 and 4 play but 3 does
 				// not. The greater-than-zero check also keeps the modulo away from zero.
+				// A swap within the set leaves the count as it was and never gets here.
 				if (setItemData.RequirePieceNumber1 > 0 &&
 					equippedSetItemCount >= setItemData.RequirePieceNumber1 &&
 					equippedSetItemCount % setItemData.RequirePieceNumber1 == 0)
@@ -114,6 +139,13 @@
 					}
 				}
 			}
+
+			// The replaced piece may have belonged to another set, whose loss is reported first.
+			if (isSameSet == false)
+			{
+				NotifySetPieceCount(previousInfo);
+				NotifySetPieceCount(equipmentInfo);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +160,9 @@
 			{
 				return;
 			}
+
+			// The response names only the type, so the removed piece comes from the record.
+			EquipmentInfo removedInfo = ReplaceShownEquipment(equipType, null);
 
 			// reset slot
 			CharacterEquipmentSlotUI slotUI = GetEquipmentSlotUI(equipType);
@@ -141,6 +176,8 @@
 			{
 				characterEquipmentSlotUI.RefreshSetItemMark(m_characterInfo);
 			}
+
+			NotifySetPieceCount(removedInfo);
 		}
 
 		/// <summary>
@@ -160,6 +197,9 @@
 				// Strengthening gear this character does not wear leaves the slots untouched.
 				return;
 			}
+
+			// The response may carry a new instance of the worn item. No piece count changes here.
+			ReplaceShownEquipment(equipmentInfo.Type, equipmentInfo);
 
 			// 장착 중일 때만
 			CharacterEquipmentSlotUI slotUI = GetEquipmentSlotUI(equipmentInfo.Type);
@@ -188,6 +228,7 @@
 			base.OnWillBeClosed();
 
 			m_equipSlotDictionary.Clear();
+			m_shownEquipmentDictionary.Clear();
 
 			foreach (CharacterEquipmentSlotUI slotUI in m_equipmentSlotUIs)
 			{
@@ -243,5 +284,109 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 표시 중인 장비 기록을 교체하고 이전 장비를 반환
+		/// </summary>
+		/// <param name="equipType"></param>
+		/// <param name="equipmentInfo">null이면 기록을 지운다</param>
+		/// <returns></returns>
+		private EquipmentInfo ReplaceShownEquipment(EquipType equipType, EquipmentInfo equipmentInfo)
+		{
+			EquipmentInfo previousInfo = GetShownEquipment(equipType);
+
+			if (equipmentInfo != null)
+			{
+				m_shownEquipmentDictionary[equipType] = equipmentInfo;
+			}
+			else
+			{
+				m_shownEquipmentDictionary.Remove(equipType);
+			}
+
+			return previousInfo;
+		}
+
+		/// <summary>
+		/// 표시 중인 장비 가져옴
+		/// </summary>
+		/// <param name="equipType"></param>
+		/// <returns></returns>
+		private EquipmentInfo GetShownEquipment(EquipType equipType)
+		{
+			EquipmentInfo shownInfo;
+			if (m_shownEquipmentDictionary.TryGetValue(equipType, out shownInfo))
+			{
+				return shownInfo;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 두 장비가 같은 세트에 속하는지 여부
+		/// </summary>
+		private bool IsSameSet(EquipmentInfo first, EquipmentInfo second)
+		{
+			if (first == null || second == null)
+			{
+				return false;
+			}
+
+			return first.IsSetItem && second.IsSetItem && first.Data.SetItemID == second.Data.SetItemID;
+		}
+
+		/// <summary>
+		/// 장비가 속한 세트의 현재 착용 개수를 알린다
+		/// </summary>
+		/// <param name="equipmentInfo"></param>
+		private void NotifySetPieceCount(EquipmentInfo equipmentInfo)
+		{
+			// A listener may have changed the character while handling an earlier report.
+			if (OnActionChangeSetPieceCount == null || m_characterInfo == null)
+			{
+				return;
+			}
+
+			// Gear outside any set has no count to report.
+			if (equipmentInfo == null || equipmentInfo.IsSetItem == false)
+			{
+				return;
+			}
+
+			SetItemData setItemData = Singleton<GameData>.Instance.GetSetItemData(equipmentInfo.Data.SetItemID);
+			OnActionChangeSetPieceCount(setItemData, m_characterInfo.GetSetEquippedCount(equipmentInfo.Data.SetItemID));
+		}
+
+		/// <summary>
+		/// 착용 중인 모든 세트의 개수를 세트당 한 번씩 알린다
+		/// </summary>
+		private void NotifyAllSetPieceCounts()
+		{
+			for (int i = 0; i < m_equipmentSlotUIs.Length; i++)
+			{
+				EquipmentInfo shownInfo = GetShownEquipment(m_equipmentSlotUIs[i].EquipType);
+				if (IsSetShownBefore(i, shownInfo) == false)
+				{
+					NotifySetPieceCount(shownInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 앞선 슬롯에 같은 세트의 장비가 있는지 여부
+		/// </summary>
+		private bool IsSetShownBefore(int slotIndex, EquipmentInfo equipmentInfo)
+		{
+			for (int i = 0; i < slotIndex; i++)
+			{
+				if (IsSameSet(GetShownEquipment(m_equipmentSlotUIs[i].EquipType), equipmentInfo))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
